In the "Edit worksheet section" dialog, Save reports only the first invalid entry. The message sits below all the fields, so a teacher with a bad points value and a bad material item count finds the second mistake only after fixing the first. A message also stays up after its entry is corrected. Save should report every invalid field at once, each message directly under its own field, and put the focus in the first failing one. A shown message should disappear once its entry is valid. Accepted values and message wording stay as they are.

The section dialog has three text fields that can be wrong: points, material item count and material item selection. When Save is pressed, the click handler calls TryReadSectionEditValues, and if that returns false it puts one string into one validationText block, makes it visible and cancels the close. The block is the last child of the panel, under the item selection box, so its position says nothing about which field it concerns.

The cause of the one-at-a-time reporting is in TryReadSectionEditValues itself. It has a single validationMessage out parameter and returns false at the first failure: points first, then the item count, then the selection syntax. A later field is never looked at while an earlier one is wrong. The dialog could not show more even if it had room for it, because the reader never tells it more.

Take points "-1", item count "0" and selection "1-3,5". Under the present lines the parse gives -1, the check for a value below zero fires, and the only text shown is "Points must be empty or a non-negative whole number." The user changes points to "5" and presses Save again, and only now learns "Material item count must be empty or a positive whole number." That is two failed saves for mistakes that were both on screen the first time.

There is a second awkwardness in the same handler. The message is written only on a click of Save, and nothing on a valid path clears it while the dialog is open. After points has been corrected to "5", the red line about points is still there until the next click, and it contradicts what the box holds. Nothing moves the focus to the faulty box either, so the user has to match the message to a header by reading.

I start with the reader. It keeps its name and its Try shape, but gets one message per field instead of one for all, and it no longer returns early. Each block either stores the parsed value or sets its own message, and the result is true only when all three messages are empty. The conditions do not move: points still parse after trimming and must be zero or more, the count must be above zero, and the selection still goes to MaterialItemSelectionService.IsValidSelectionSyntax.

An alternative is to keep one message and join the failures with line breaks in the existing block. That is less work and would end the repeated saves, but the text would still sit under the last field and the user would still match sentences to boxes. It would also be awkward to take back just one sentence once its field is fixed. Three small blocks, each placed straight after its box in the panel, solve both parts.

Another route is to disable the Save button until everything parses. I decide against it because a greyed button gives no reason by itself, so messages would have to appear while the user is still typing. Keeping Save available and answering a failed press with the full picture is closer to how the dialog behaves now, where args.Cancel holds it open.

The question of when to check matters more than it first seems. Checking on every keystroke from the start would probably flag a range while it is half typed, since the user has to pass through its first number and the dash. So a field stays quiet until Save has found it wrong. From then on its message follows the typing and disappears as soon as the entry passes. If the same field is broken again later, it is quiet until the next Save, which I find acceptable.

I also consider checking a field when it loses focus. The trouble is that pressing Save or Cancel takes the focus away from the box, and a message appearing at that moment makes the dialog taller and may shift the button under the pointer before it is released. The click could then miss. Tying the first appearance to Save avoids that, and hiding a message while typing happens when the pointer is not in the middle of a click.

With the new lines the earlier example goes differently. Save with "-1", "0" and "1-3,5" puts the points sentence under the points box and the count sentence under the count box, leaves the selection message collapsed, and focuses points. Replacing "-1" with "5" makes the points message empty, so that block collapses at once, while the count message stays because "0" still fails. Changing "0" to "4" clears that too, and the next Save applies 5, 4 and "1-3,5".

Some inputs deserve care because they must not change. Blank points and a blank count still become null, so emptying a faulty box is a valid correction and clears its message. Points of "1200" still become 999 without any message, since the cap is not a failure today and I do not want to turn it into one here. An invalid selection still leaves its trimmed text in the out parameter, which is harmless because the handler returns before ApplySectionEdit when anything fails.

The focus goes to the first failing box in the order the fields appear: points, then count, then selection. I choose it from the messages rather than from extra flags, so the focused box always has a message under it. The handler writes all three messages before testing the result, which means a message from an earlier attempt is also cleared for a field that is valid now, even if another one still fails.

Building the red text block moves into a small helper, since three of them are needed with the same colour, wrapping and collapsed start. A second helper sets the text and derives the visibility from whether the text is empty, so the two cannot disagree. All of this stays private to the page. The shell page reaches previews, exports and printing through the page's ViewModel, and none of those calls touches the dialog.

A test should pin the reader first: "-1" with "0" gives two non-empty messages and an empty selection message, "1200" gives 999 with no message, and blanks give nulls and success. It is private, so that probably means testing through the dialog or opening it up later. By hand I would check that a corrected field loses only its own message, that focus lands in the first failing box, and that the dialog still fits a small window with all three messages shown.

@@ -680,7 +680,8 @@
     /// <summary>
     /// The section is captured when the dialog opens, so Save applies to that section even if the
     /// selection changes meanwhile. With no selected section, "Edit" goes to the view model's
-    /// placeholder handler. An empty section type is shown as "Exercise".
+    /// placeholder handler. An empty section type is shown as "Exercise". Points, item count and
+    /// item selection each have their own message line, and Save fills every one that applies.
     /// </summary>
     private async Task ShowSectionEditDialogAsync()
     {
@@ -703,15 +704,34 @@
         var pointsBox = new TextBox { Header = "Points", Text = section.Points?.ToString() ?? "", IsSpellCheckEnabled = false };
         var itemLimitBox = new TextBox { Header = "Material item count", Text = section.ItemLimit?.ToString() ?? "", IsSpellCheckEnabled = false, PlaceholderText = "First N items" };
         var itemSelectionBox = new TextBox { Header = "Material item selection", Text = section.ItemSelection ?? "", IsSpellCheckEnabled = false, PlaceholderText = "1-3,5" };
-        var validationText = new TextBlock { Foreground = new SolidColorBrush(Microsoft.UI.Colors.DarkRed), TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+        var pointsError = CreateSectionFieldError();
+        var itemLimitError = CreateSectionFieldError();
+        var itemSelectionError = CreateSectionFieldError();
         var panel = new StackPanel { Spacing = 12, MinWidth = 420 };
         panel.Children.Add(sectionTypeBox);
         panel.Children.Add(titleBox);
         panel.Children.Add(instructionsBox);
         panel.Children.Add(pointsBox);
+        panel.Children.Add(pointsError);
         panel.Children.Add(itemLimitBox);
+        panel.Children.Add(itemLimitError);
         panel.Children.Add(itemSelectionBox);
-        panel.Children.Add(validationText);
+        panel.Children.Add(itemSelectionError);
+
+        // Once Save has put a message under a field, the message follows the typing and goes away
+        // as soon as the entry is valid. Fields without a message stay quiet until the next Save,
+        // so a half-typed range is not flagged.
+        void RefreshShownErrors()
+        {
+            TryReadSectionEditValues(pointsBox.Text, itemLimitBox.Text, itemSelectionBox.Text, out _, out _, out _, out var pointsMessage, out var itemLimitMessage, out var itemSelectionMessage);
+            if (pointsError.Visibility == Visibility.Visible) ShowSectionFieldError(pointsError, pointsMessage);
+            if (itemLimitError.Visibility == Visibility.Visible) ShowSectionFieldError(itemLimitError, itemLimitMessage);
+            if (itemSelectionError.Visibility == Visibility.Visible) ShowSectionFieldError(itemSelectionError, itemSelectionMessage);
+        }
+
+        pointsBox.TextChanged += (_, _) => RefreshShownErrors();
+        itemLimitBox.TextChanged += (_, _) => RefreshShownErrors();
+        itemSelectionBox.TextChanged += (_, _) => RefreshShownErrors();
 
         var dialog = new ContentDialog
         {
@@ -723,15 +743,21 @@
             XamlRoot = XamlRoot
         };
 
-        // An invalid entry sets args.Cancel, which keeps the dialog open and shows the message
-        // under the fields; the edit is applied only when all three values pass. If no type is
-        // selected, the section's current type is kept.
+        // An invalid entry sets args.Cancel, which keeps the dialog open. Every failing field gets
+        // its message at once and the first of them takes the focus; the edit is applied only when
+        // all three values pass. If no type is selected, the section's current type is kept.
         dialog.PrimaryButtonClick += (_, args) =>
         {
-            if (!TryReadSectionEditValues(pointsBox.Text, itemLimitBox.Text, itemSelectionBox.Text, out var points, out var itemLimit, out var itemSelection, out var validationMessage))
+            var isValid = TryReadSectionEditValues(pointsBox.Text, itemLimitBox.Text, itemSelectionBox.Text, out var points, out var itemLimit, out var itemSelection, out var pointsMessage, out var itemLimitMessage, out var itemSelectionMessage);
+            ShowSectionFieldError(pointsError, pointsMessage);
+            ShowSectionFieldError(itemLimitError, itemLimitMessage);
+            ShowSectionFieldError(itemSelectionError, itemSelectionMessage);
+            if (!isValid)
             {
-                validationText.Text = validationMessage;
-                validationText.Visibility = Visibility.Visible;
+                var firstInvalidBox = pointsMessage.Length > 0 ? pointsBox
+                    : itemLimitMessage.Length > 0 ? itemLimitBox
+                    : itemSelectionBox;
+                firstInvalidBox.Focus(FocusState.Programmatic);
                 args.Cancel = true;
                 return;
             }
@@ -750,10 +776,26 @@
     }
 
     /// <summary>
+    /// Message line for one field of the section dialog; it starts empty and collapsed.
+    /// </summary>
+    private static TextBlock CreateSectionFieldError() =>
+        new() { Foreground = new SolidColorBrush(Microsoft.UI.Colors.DarkRed), TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+
+    /// <summary>
+    /// Shows the message under its field; an empty message hides the line.
+    /// </summary>
+    private static void ShowSectionFieldError(TextBlock error, string message)
+    {
+        error.Text = message;
+        error.Visibility = message.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
     /// Blank points and item count become null, and the item selection is trimmed or null when
     /// blank. Points must parse as zero or more and are capped at 999, so "1200" gives 999 and "-1"
-    /// fails. The item count must be above zero, so "0" fails and " 4 " gives 4. The selection
-    /// syntax is checked last, so the first failure found sets the message.
+    /// fails. The item count must be above zero, so "0" fails and " 4 " gives 4. All three fields
+    /// are always checked; each message is empty when its field is valid, and the method returns
+    /// true only when all of them are.
     /// </summary>
     private static bool TryReadSectionEditValues(
         string pointsText,
@@ -762,40 +804,37 @@
         out int? points,
         out int? itemLimit,
         out string? itemSelection,
-        out string validationMessage)
+        out string pointsMessage,
+        out string itemLimitMessage,
+        out string itemSelectionMessage)
     {
         points = null;
         itemLimit = null;
         itemSelection = string.IsNullOrWhiteSpace(itemSelectionText) ? null : itemSelectionText.Trim();
-        validationMessage = "";
+        pointsMessage = "";
+        itemLimitMessage = "";
+        itemSelectionMessage = "";
 
         if (!string.IsNullOrWhiteSpace(pointsText))
         {
             if (!int.TryParse(pointsText.Trim(), out var parsedPoints) || parsedPoints < 0)
-            {
-                validationMessage = "Points must be empty or a non-negative whole number.";
-                return false;
-            }
-            points = parsedPoints > 999 ? 999 : parsedPoints;
+                pointsMessage = "Points must be empty or a non-negative whole number.";
+            else
+                points = parsedPoints > 999 ? 999 : parsedPoints;
         }
 
         if (!string.IsNullOrWhiteSpace(itemLimitText))
         {
             if (!int.TryParse(itemLimitText.Trim(), out var parsedLimit) || parsedLimit <= 0)
-            {
-                validationMessage = "Material item count must be empty or a positive whole number.";
-                return false;
-            }
-            itemLimit = parsedLimit;
+                itemLimitMessage = "Material item count must be empty or a positive whole number.";
+            else
+                itemLimit = parsedLimit;
         }
 
         if (!MaterialItemSelectionService.IsValidSelectionSyntax(itemSelection))
-        {
-            validationMessage = "Material item selection must use numbers, ranges, and commas, for example 1-3,5.";
-            return false;
-        }
-
-        return true;
+            itemSelectionMessage = "Material item selection must use numbers, ranges, and commas, for example 1-3,5.";
+
+        return pointsMessage.Length == 0 && itemLimitMessage.Length == 0 && itemSelectionMessage.Length == 0;
     }
 
     /// <summary>
